The settings, records, help and about cases open windows and never close them. The first records window is dropped when a second one is created, and it is still shown and undisposed while the second loads. Windows and their grids pile up across cases until the finalizer runs.

The records case also checks for open share.db handles only once, right after the first load. Deleting and reloading are never checked, although the window is meant to delete records without holding share.db open. Every window these cases create should be closed when the case finishes with it. The handle count should be checked after each step that reaches share.db.

The settings case creates a FormSetting, shows it, picks the three combo values and clicks btn_save. Nothing ever closes that window. It then builds a second FormSetting inline, inside the argument list of an assertion, only to read cb_shareDesc. Nothing closes that one either. Both are still alive, and the first is still shown, when `session.Start()` brings up the main window and `btn_public` runs the share with the saved order.

The help and about case does the same with FormHelp and FormAbout. They are created only to read a text box and two labels, and they are left for the garbage collector.

The records case is where this does real harm. It first collects garbage and waits for finalizers, because earlier cases can leave connections for the finalizer. It counts the share.db handles, shows a FormFiles and compares the count. That single comparison is the only check on handles in the whole case. After that it drives the grid. It clears the selection and clicks btn_del, expecting "请先选择要删除的记录". It selects the row for `links[0]` and clicks btn_del again.

Then it assigns `files = new FormFiles()` over the first window without disposing it and shows the new one. Only this second window reaches `files.Dispose()`, at the end, and only if every assertion before it passed. If any assertion fails, both windows stay alive for the rest of the run.

So the test never checks the second half of what the file's own header promises, that the records window deletes only the selected records without holding share.db open. The delete path goes through share.db too. If it left a connection open, the case would still pass, since it never counts handles after the click. The reload is not counted either, and it could not be counted cleanly today, because the first window is still open when the second one loads.

My fix is to give every window these cases create a definite lifetime with `using`. That matches how the cases already scope `Session`, so it fits the file's style. Disposal then happens even when an assertion throws. An explicit `Dispose()` call after the assertions, like the one in the records case today, is skipped as soon as an assertion fails. That is the weakness I want gone, so I don't keep it.

In the settings case I wrap the first FormSetting around the selections and the save click. It is disposed before the fresh dialog reads cb_shareDesc, so the value read back can only come from the saved config. The fresh dialog gets its own short `using` around the assertion instead of being built inline. The comment above that assertion stays true as it stands. I add a short note above the first block saying that both windows are gone before the run.

If btn_save closes its own window, disposing it again at the end of the block does no harm, because disposing a form twice is safe in Windows Forms. The expected result, f5, f4 and f3 in that order, is unchanged. Only the lifetimes of the dialogs change.

In the records case the first FormFiles becomes a `using` block that holds the load check, both delete clicks and one new assertion after the second click: the handle count must still equal `openFiles`. The comment about the new window reading the records again stays where it is, between the two blocks, and stays accurate. The second FormFiles becomes its own `using` block. It repeats the handle check right after `Show()` and then reads the link column. The trailing `files.Dispose()` goes away because the block replaces it.

Both blocks declare a variable named `files`. C# allows that because the scopes are siblings and neither lies inside the other. `grid` and `shown` move into the blocks that use them, and nothing after the blocks needs them.

I considered keeping the single `files` variable and calling `files.Dispose()` before reassigning it. That is smaller, but it still leaks a window whenever an assertion fails, and the failure case is exactly when leaked windows confuse the cases that run afterwards.

I also considered moving the handle checks into a helper, but three one-line assertions read more plainly next to the steps they guard. The helper `OpenShareDbFiles` already does the counting and needs no change.

An example shows the difference. Say the program holds two share.db handles before the window opens, so `openFiles` is 2. Suppose the delete handler opened a connection and left it for the finalizer. The count after the second click would then be 3. Today nothing reads the count at that point, and the case passes. With the new assertion after the delete it fails with expected 2 and actual 3, which names the step that leaked.

Now suppose the first window itself kept a connection after loading. Today that already fails at the first comparison, and it still does. But suppose only the reload leaked. Today the second window loads with the first one still open, and no count is taken at all. Afterwards the first window is disposed before the second is built, so a count of 3 after the second `Show()` can only come from the reload.

The empty-selection path should not change. The message check still reads `session.Messages.Last()` right after the first click, inside the first block, exactly as before. The selection of `links[0]` still happens on the same grid, and the deletion is still verified through a fresh window that reads share.db again.

A few cases still need watching. If FormFiles closes itself after deleting, the `using` simply disposes it again, which is harmless. If the delete handler shows a confirmation that Session answers, that goes through the same message path as today, and nothing in the new blocks depends on it.

The GC collection before the first count stays. Other cases can still leave connections to finalizers, so the count has to start from a settled state, and its comment remains correct.

What the test now pins down: the saved settings survive the first dialog being disposed. Loading, deleting and reloading records each leave the share.db handle count where it started. Only the selected link disappears while the other stays. And help and about expose the usage text, name and version without leaving their windows behind. No existing assertion is dropped or relaxed, and every expected text and value stays as it was.

@@ -23,15 +23,20 @@
     {
         using (var session = new Session())
         {
-            var setting = new FormSetting();
-            setting.Show();
-            Session.Find<ComboBox>(setting, "cb_shareType").SelectedItem = "当前目录下所有文件";
-            Session.Find<ComboBox>(setting, "cb_shareOrder").SelectedItem = "时间";
-            Session.Find<ComboBox>(setting, "cb_shareDesc").SelectedItem = "降序";
-            Session.Find<Button>(setting, "btn_save").PerformClick();
+            // Both settings windows are disposed before the run, so neither is still open when
+            // the main window reads the saved settings.
+            using (var setting = new FormSetting())
+            {
+                setting.Show();
+                Session.Find<ComboBox>(setting, "cb_shareType").SelectedItem = "当前目录下所有文件";
+                Session.Find<ComboBox>(setting, "cb_shareOrder").SelectedItem = "时间";
+                Session.Find<ComboBox>(setting, "cb_shareDesc").SelectedItem = "降序";
+                Session.Find<Button>(setting, "btn_save").PerformClick();
+            }
             // A fresh dialog shows the saved settings, so finding 降序 here shows the save reached
             // the config and not just the first dialog.
-            Assert.Equal("降序", Session.Find<ComboBox>(new FormSetting(), "cb_shareDesc").SelectedItem);
+            using (var saved = new FormSetting())
+                Assert.Equal("降序", Session.Find<ComboBox>(saved, "cb_shareDesc").SelectedItem);
 
             session.Start();
             session.Click("btn_public");
@@ -58,24 +63,31 @@
             // The counts before and after the window opens must match, which shows that loading
             // the records leaves no connection to share.db open.
             int openFiles = OpenShareDbFiles();
-            var files = new FormFiles();
-            files.Show();
-            Assert.Equal(openFiles, OpenShareDbFiles());
-            var grid = Session.Find<DataGridView>(files, "dgv_files");
-            grid.ClearSelection();
-            files.Controls.OfType<ToolStrip>().Single().Items["btn_del"].PerformClick();
-            Assert.Equal("请先选择要删除的记录", session.Messages.Last());
+            using (var files = new FormFiles())
+            {
+                files.Show();
+                Assert.Equal(openFiles, OpenShareDbFiles());
+                var grid = Session.Find<DataGridView>(files, "dgv_files");
+                grid.ClearSelection();
+                files.Controls.OfType<ToolStrip>().Single().Items["btn_del"].PerformClick();
+                Assert.Equal("请先选择要删除的记录", session.Messages.Last());
 
-            grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["链接"].Value == links[0]).Selected = true;
-            files.Controls.OfType<ToolStrip>().Single().Items["btn_del"].PerformClick();
+                grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["链接"].Value == links[0]).Selected = true;
+                files.Controls.OfType<ToolStrip>().Single().Items["btn_del"].PerformClick();
+                // Deleting goes through share.db as well and must leave no connection open either.
+                Assert.Equal(openFiles, OpenShareDbFiles());
+            }
             // A new window reads the records again, so the deletion is checked in share.db and not
             // only in the old grid.
-            files = new FormFiles();
-            files.Show();
-            var shown = Session.Find<DataGridView>(files, "dgv_files").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["链接"].Value).ToList();
-            Assert.DoesNotContain(links[0], shown);
-            Assert.Contains(links[1], shown);
-            files.Dispose();
+            // The first window is disposed above, so only this one can hold share.db here.
+            using (var files = new FormFiles())
+            {
+                files.Show();
+                Assert.Equal(openFiles, OpenShareDbFiles());
+                var shown = Session.Find<DataGridView>(files, "dgv_files").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["链接"].Value).ToList();
+                Assert.DoesNotContain(links[0], shown);
+                Assert.Contains(links[1], shown);
+            }
         }
     }
 
@@ -131,9 +143,12 @@
     [Fact]
     public void HelpAndAboutShowHowToUseAndTheNameAndVersion()
     {
-        Assert.Contains("公开分享", Session.Find<TextBox>(new FormHelp(), "tb_help").Text);
-        var about = new FormAbout();
-        Assert.Equal(Program.SoftName, Session.Find<Label>(about, "lb_name").Text);
-        Assert.StartsWith("版本：1.0.0", Session.Find<Label>(about, "lb_version").Text);
+        using (var help = new FormHelp())
+            Assert.Contains("公开分享", Session.Find<TextBox>(help, "tb_help").Text);
+        using (var about = new FormAbout())
+        {
+            Assert.Equal(Program.SoftName, Session.Find<Label>(about, "lb_name").Text);
+            Assert.StartsWith("版本：1.0.0", Session.Find<Label>(about, "lb_version").Text);
+        }
     }
 }
